The full project report for a multi-transplant project always includes a "Project comment" section, even when nobody has entered a comment. Readers then get a titled section with nothing under it, which looks as if text has been lost. The section should appear only when the project comment contains actual text; a comment made up solely of spaces or line breaks should count as no comment. Projects with a real comment should get the same report as today, with the text unaltered, and the monitoring table should still start on a new page in both cases.

GetReport builds the comment band by passing the fixed title "Project comment" and `_projectSO.ProjectDetails.Comment` to `TitleDetailReportBuilder.BuildTitleDetailBand`, and the resulting band then goes into the fixed array given to `Report.Bands.AddRange`. Nothing between those two points looks at the comment text. The title is a constant, so the band has something to print whether or not the project has anything to say. That is the cause of the problem: the section's presence is unconditional, while its content is optional.

The decision belongs here, because this method chooses which sections make up the report. I could instead make the title builder return something empty for blank text, but it takes a general title and text, so other reports probably use it too, and some of them may want a heading over an empty body. Whether it already treats blank text specially still has to be checked; even if it does, not adding the band is harmless. Substituting a placeholder such as a dash would also explain the gap, but it would put new wording into a report where leaving the section out is enough.

The fixed array is the awkward part, since an array initializer has no natural way to skip an element. Putting a null in the comment's slot would only hand the problem to the band collection. I prefer to gather the bands in a `List<Band>`, add the comment band under a condition, and pass the finished array to the report in a single call as now. This keeps the order readable: header, detail, transplant section, rule list, optional comment, monitoring table, then the two footers. It needs `System.Collections.Generic`, so I import that explicitly.

For the condition I use `string.IsNullOrWhiteSpace` in a small private method, `HasProjectComment`. A missing comment, an empty one and one holding only spaces or line breaks all look the same on paper, so they should be treated the same. The check only decides whether the band exists. When it does exist, the builder receives the original comment, untrimmed, so leading spaces or inner line breaks in a real comment reach it exactly as they do today.

Take a project whose comment is two spaces. Under the present lines, the builder is called with "Project comment" and those two spaces, and eight bands are added, the comment band sitting between the rule list and the monitoring table. Under the new lines the check is false, the builder is not called, and seven bands are added. With the comment "Second graft from donor B", the check is true and the same eight bands go in, in the same order, with the same title and text.

The page break needs a moment's thought, because the monitoring table currently follows the comment band. The break is set on `transplantedOrgansTableBand` itself as `PageBreak.BeforeBand`, so it does not depend on which band comes before it. Without a comment the table follows the rule list and still asks for a new page. The remark above that assignment says the table comes after the comment band, which will no longer always hold, so I reword it. The summary at the top says all the bands are added, and it should now mention the exception. The display name does not involve the comment and stays as it is.

A test should build the report with a null comment, an empty one, a whitespace-only one and a real one. The first three should give seven bands with the monitoring table directly after the rule list; the last should give eight with the comment band between them. In each case the monitoring band should keep its page break. The caller constructs the builder with the same six arguments as before, so nothing has to change there.

@@ -1,9 +1,11 @@
 /*
  * Builds the full project report for a multi-transplant project as one XtraReport. The constructor
  * only stores its inputs. GetReport initializes the inherited Report, builds each band from static
- * builders and adds all of them in one AddRange call. The same user name and log id go to both the
- * page footer and the report footer.
+ * builders and adds them to the report in one AddRange call. The project comment band is left out
+ * when the project has no comment text. The same user name and log id go to both the page footer
+ * and the report footer.
  */
+using System.Collections.Generic;
 using ZALMERA.Model;
 using DevExpress.XtraReports.UI;
 
@@ -37,9 +39,9 @@
         // project's MultiTransplant flag.
         var previouslyLabOrgan = TransplantReportBuilder.CreateTwoDonorReport(_projectSO, _settingsSO);
         var ruleListBand = ScreeningReports.CreateScreeningBand(_projectSO, _appConfig);
-        var projectCommentBand = TitleDetailReportBuilder.BuildTitleDetailBand("Project comment", _projectSO.ProjectDetails.Comment);
         var transplantedOrgansTableBand = MonitoringReportBuilder2.CreateMonitoringDetailReport(_projectSO, _settingsSO, _selectedIndividual, TableSize);
-        // The monitoring table always starts on a new page, after the comment band.
+        // The monitoring table always starts on a new page, whether or not a comment band
+        // comes before it.
         transplantedOrgansTableBand.PageBreak = PageBreak.BeforeBand;
         var pageFooterBand = PageFooterBuilder.CreatePageFooter(_appConfig, _userName, _latestLogId);
         var reportFooterBand = ReportFooterBuilder.CreateReportFooter(_appConfig, _userName, _latestLogId, ReportKind.Standard);
@@ -47,15 +49,27 @@
         // The file name combines the "Project report" title and the project id, with no sample
         // name.
         Report.DisplayName = ReportNameGenerator.GetReportFileName("Project report", _projectSO.GetProjectId());
-        Report.Bands.AddRange(new Band[] { reportHeaderBand
+        var bands = new List<Band> { reportHeaderBand
             , detail
             , previouslyLabOrgan
             , ruleListBand
-            , projectCommentBand
-            , transplantedOrgansTableBand
-            , pageFooterBand
-            , reportFooterBand
-        });
+        };
+        // Without comment text the section would be a title with nothing under it.
+        if (HasProjectComment())
+        {
+            bands.Add(TitleDetailReportBuilder.BuildTitleDetailBand("Project comment", _projectSO.ProjectDetails.Comment));
+        }
+        bands.Add(transplantedOrgansTableBand);
+        bands.Add(pageFooterBand);
+        bands.Add(reportFooterBand);
+
+        Report.Bands.AddRange(bands.ToArray());
         return Report;
     }
+
+    // A comment of only spaces or line breaks counts as no comment.
+    private bool HasProjectComment()
+    {
+        return !string.IsNullOrWhiteSpace(_projectSO.ProjectDetails.Comment);
+    }
 }
